The opening balance form handles its four totals, yrtotal, yptotal, artotal and aptotal, through near-identical statements. Each editor is tied to its key in one place and given its decimal scale in another, and the confirm checks repeat the same positive-value test for every key. Please remove this repetition so a slip in one of the four is harder to make. Behaviour and messages must stay exactly as they are.

InitForm treats the four totals as two separate runs of statements: first every editor gets DitDefInfo.DitTotal as its DecimalScale, then every editor gets its Value from PageParams. The fact that yrTotal belongs with "yrtotal" is buried in one of eight lines that differ by two letters. DoConfirmClick has the same trouble on a smaller scale, because the expression that reads a double and compares it with zero is spelled out four times inside two long conditions. Nothing is wrong in the results today; the weakness is that yr, yp, ar and ap are easy to mix up, and a wrong letter would still compile.

For the loading side I want one short table that pairs each editor with its key, and one loop that applies both settings. A helper method taking the editor as a parameter is the obvious alternative, but it would have to name the control's type, while an implicitly typed array of anonymous objects takes it from the form's own members. That relies on the four editors sharing one type, which is probably so since they are used identically, and the compiler will reject the array if it is not. The order across editors shifts slightly: yrTotal now receives its value before ypTotal receives its scale. What matters is that each editor still has its scale before its own value, and the loop keeps that.

For the confirm side, a small local delegate that takes a key and says whether its value is above zero is enough. I considered a method that receives both numbers and the message, but its arguments would be evaluated up front, so the second value would be read even when the first is not positive. With the delegate the && still short-circuits, and each message stays beside the pair it describes. The delegate belongs after the iniover check, which stays first and untouched, and the two pair checks keep their order.

Take yrtotal 100 with yptotal 50: the present condition is true on both sides, so CheckError receives true with the advance receipts and payments message, and the new condition gives the same. With artotal -5 and aptotal 30, the left side is false in both forms, aptotal is not read by that check, and the data goes on to CopyTo and DoOk. Zero behaves like the negative value, because the comparison remains strictly greater than zero.

No caller has to change. The form attaches DoConfirmClick to the Confirm button's Click event and InitARAP creates the action without arguments; neither is affected. A test should pin down that four distinct values in PageParams each land in the matching editor with the DitTotal scale, that each pair is refused only when both of its values are positive, and that the advance pair is reported first when both pairs are in conflict.

@@ -27,16 +27,20 @@
 
         private void InitForm()
         {
-            this.Form.yrTotal.DecimalScale = DitDefInfo.DitTotal;
-            this.Form.ypTotal.DecimalScale = DitDefInfo.DitTotal;
-            this.Form.arTotal.DecimalScale = DitDefInfo.DitTotal;
-            this.Form.apTotal.DecimalScale = DitDefInfo.DitTotal;
+            var totals = new[]
+            {
+                new { Editor = this.Form.yrTotal, Key = "yrtotal" },
+                new { Editor = this.Form.ypTotal, Key = "yptotal" },
+                new { Editor = this.Form.arTotal, Key = "artotal" },
+                new { Editor = this.Form.apTotal, Key = "aptotal" }
+            };
 
-
-            this.Form.yrTotal.Value = this.PageParams.GetValue<string>("yrtotal");
-            this.Form.ypTotal.Value = this.PageParams.GetValue<string>("yptotal");
-            this.Form.arTotal.Value = this.PageParams.GetValue<string>("artotal");
-            this.Form.apTotal.Value = this.PageParams.GetValue<string>("aptotal");
+            // Each editor gets its scale before its value.
+            foreach (var total in totals)
+            {
+                total.Editor.DecimalScale = DitDefInfo.DitTotal;
+                total.Editor.Value = this.PageParams.GetValue<string>(total.Key);
+            }
         }
 
 
@@ -54,8 +58,11 @@
         {
             var data = this.Form.SaveData();
             UIUtils.CheckError(SysData.GetSysData("iniover").ToString() == "1", "已开账不能修改！");
-            UIUtils.CheckError(data.GetValue<double>("yrtotal") > 0 && data.GetValue<double>("yptotal") > 0, "期初预收款和期初预付款不能同时有值。");
-            UIUtils.CheckError(data.GetValue<double>("artotal") > 0 && data.GetValue<double>("aptotal") > 0, "期初应收款和期初应付款不能同时有值。");
+
+            Func<string, bool> isPositive = key => data.GetValue<double>(key) > 0;
+            UIUtils.CheckError(isPositive("yrtotal") && isPositive("yptotal"), "期初预收款和期初预付款不能同时有值。");
+            UIUtils.CheckError(isPositive("artotal") && isPositive("aptotal"), "期初应收款和期初应付款不能同时有值。");
+
             data.CopyTo(this.PageParams);
             this.Form.DoOk();
         }
